SendRequest in TransferManager is harder to follow than its job deserves. The code that wraps a status and a message into an error report and raises OnError is written out twice, once for a host with no match and once for a failed transfer. The translation of replies and failures also sits in long one-line lambdas in the middle of the send flow. Each kind of event should be translated in one place, so that the two failure paths cannot drift apart and the method reads as its steps. Callers must see the same events, statuses, texts and order as today.

SendRequest currently does two jobs in one body. It runs the send itself: check that an exchange object was found, attach handlers, send, detach. It also contains the translation between the events of the exchange object and the two events this class offers, OnDataReceived and OnError. That translation is written as two lambdas held in the locals finished and failed, each a long line that has to be unpacked before the attach and detach steps make sense.

The real duplication is in the error path. When exchangeObject is null, the method raises OnError with an ErrorEventArgs around an ErrorReport built from (int)ExchangeStatus.NOT_FOUND and a text. The failed lambda builds exactly the same nesting from (int)ExchangeStatus.ERROR and the exception message. Only the status and the text differ. If the report ever needs another field, or the cast has to change, both expressions must be found and altered together, and nothing in the code points from one to the other.

I want a single private method, ReportError, that takes an ExchangeStatus and a message and raises OnError. The cast to int moves inside it, so the two places that report a failure state only what differs. The cast and the member names tell me that ExchangeStatus is almost certainly an enum, so it works as a parameter type. Passing the bare int instead would leave the cast repeated at each place, which is part of what I am trying to remove.

The two lambdas become named methods, ForwardResult and ForwardError. I could keep the lambdas and only have the failing one call ReportError, but then the decoding rule for replies would still stand between the lookup check and the attach step. Neither lambda uses a local of SendRequest; they touch only the sender's arguments and this. That makes them natural instance methods, and nothing has to be passed in by other means. The locals finished and failed then have no purpose, since the method names can be attached and detached directly.

Moving the lookup into its own method is tempting as well, but I leave it in place. It is a single query used once, so extracting it removes no repetition, and it would force this class to spell out the element type that var now infers. The null check after FirstOrDefault also stays where it is, because the early return is part of the flow that I want to be readable.

Detaching deserves care. Today the same delegate instances are added and removed. With method groups, the += and the -= each create a delegate, but C# compares delegates by target and method, so removal finds the entry that was added. If two sends on one manager overlap on the same exchange object, each detach takes away one entry and leaves the other, which is the same count as with separate locals. The finally block remains the only place that detaches, so a throwing send still cleans up.

There is one naming trap. ErrorEventArgs in this class means the UTIL type, while System.IO.ErrorEventHandler passes the System.IO type of the same name. The lambda hid this because its parameter types were inferred. A named method has to write System.IO.ErrorEventArgs in full, and I say so in its summary so that nobody shortens it later. The header comment should also mention that both failures go out through the same method.

Two inputs show that the results hold. Suppose a transfer fails with an exception whose message is "connection reset". Now the lambda raises OnError with a report holding (int)ExchangeStatus.ERROR and "connection reset"; afterwards ForwardError hands ExchangeStatus.ERROR and the same text to ReportError, which builds the same report. Suppose instead a transfer finishes with Result null. Now OnDataReceived gets the empty string, because the null is replaced by an empty byte array before decoding; ForwardResult keeps that expression and gives the empty string too. For an unmatched host the text is still "No transfer host found for " followed by the host, and the method still returns without attaching anything.

KeyChain subscribes to both events and awaits SendRequest, and an existing test reads e.Error.Message from OnError, so the sender, the argument types and the message texts all have to stay put. A useful test uses a fake exchange object and pins three things: a null result arrives as an empty string, a raised failure arrives with the ERROR status and the exception's message, and after a send completes, an event raised by the fake reaches nobody. The last case matters most here, because it would catch a detach that does not match its attach. A second send on the same object should likewise deliver its reply exactly once.

@@ -3,7 +3,8 @@
  * the reply as text. SendRequest picks the first exchange object of the first discovered device
  * whose complete URI equals the request's host. StartDiscovery must therefore already have found
  * that host; without a match, only an error event is raised. The reply and error handlers are
- * attached for one send and removed once Send returns.
+ * attached for one send and removed once Send returns. A missing host and a failed transfer both
+ * reach OnError through ReportError.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,12 @@
                 .FirstOrDefault();
             if (exchangeObject == null)
             {
-                OnError(this, new ErrorEventArgs(new ErrorReport((int)ExchangeStatus.NOT_FOUND, "No transfer host found for " + request.Host)));
+                ReportError(ExchangeStatus.NOT_FOUND, "No transfer host found for " + request.Host);
                 return;
             }
 
-            // A null result gives an empty string.
-            EventHandler<ExchangeDataObjectEventArgs> finished = (sender, e) => OnDataReceived(this, Encoding.UTF8.GetString(e.Result ?? new byte[0]));
-            System.IO.ErrorEventHandler failed = (sender, e) => OnError(this, new ErrorEventArgs(new ErrorReport((int)ExchangeStatus.ERROR, e.GetException().Message)));
-            exchangeObject.OnTransferFinished += finished;
-            exchangeObject.OnErrorOccurred += failed;
+            exchangeObject.OnTransferFinished += ForwardResult;
+            exchangeObject.OnErrorOccurred += ForwardError;
             try
             {
                 // Send runs on the thread pool, and its exceptions reach the caller. Only events
@@ -77,9 +75,35 @@
             }
             finally
             {
-                exchangeObject.OnTransferFinished -= finished;
-                exchangeObject.OnErrorOccurred -= failed;
+                exchangeObject.OnTransferFinished -= ForwardResult;
+                exchangeObject.OnErrorOccurred -= ForwardError;
             }
+        }
+
+        /// <summary>
+        /// Passes the result of a finished transfer on as text.
+        /// </summary>
+        private void ForwardResult(object sender, ExchangeDataObjectEventArgs e)
+        {
+            // A null result gives an empty string.
+            OnDataReceived(this, Encoding.UTF8.GetString(e.Result ?? new byte[0]));
+        }
+
+        /// <summary>
+        /// Passes a failed transfer on as an error report. The argument is the System.IO type, not
+        /// the UTIL type of the same name that OnError carries.
+        /// </summary>
+        private void ForwardError(object sender, System.IO.ErrorEventArgs e)
+        {
+            ReportError(ExchangeStatus.ERROR, e.GetException().Message);
+        }
+
+        /// <summary>
+        /// Raises OnError with a report made of the status and the message.
+        /// </summary>
+        private void ReportError(ExchangeStatus status, string message)
+        {
+            OnError(this, new ErrorEventArgs(new ErrorReport((int)status, message)));
         }
     }
 }
